SetMap's ParametersPairs values only work when each one has one exact type. "Map" and "State" must be strings, so a boxed int is rejected with a warning. "Active" must be a boxed bool, so the text "true" or a null value throws and breaks the whole action. Depending on how a scene script or config is written, the same intent can arrive either typed or as text. SetMap should accept both forms for these three parameters. Values it cannot understand should produce a debug warning instead of an exception.

SetMap reads three value parameters from the ParametersPairs hashtable, and each is read with a hard-wired type. "Map" is passed as hashParams["Map"] as string into the string overload of SetActiveMap. That overload calls int.TryParse and logs "String num for SetActiveMap not Int32" when parsing fails. "State" goes through int.TryParse(hashParams["State"] as string, ...), which logs "SetMap State param not INT" on failure. "Active" is unboxed directly with (bool)hashParams["Active"], and the comment above it already admits that any other type makes the cast throw.

These three handle bad input unevenly. A boxed int for Map or State is a perfectly clear value, but `as string` turns it into null and the action only warns. A string "true" for Active, which is what a text-based parameter source would most likely produce, throws InvalidCastException. A null Active throws NullReferenceException on unboxing. The exception also bypasses windowControl.SaveConfig at the end of SetMap, so any State change made just before it has been applied but is not saved.

I want SetMap to accept each value in either its typed form or its text form. Unparseable values should go down the same path the method already uses for bad input: a debug warning, then carry on. I am not adding new parameters or changing what any accepted value means.

For Map, the smallest change is to check for a boxed int and call the existing SetActiveMap(int) directly. Every other value still goes to SetActiveMap(string). That keeps the existing parse, the existing warning text and the existing "leave the maps where they are" behaviour for non-numeric strings. I considered routing Map through a new int helper too, but then I would have to repeat the warning here. Reusing the overload that already exists is cleaner.

For State, a small helper TryGetIntParam returns the boxed int when there is one and otherwise falls back to int.TryParse on the string. The failure branch and its "SetMap State param not INT" warning stay exactly as they are. Enabling the control through ChangeEnabled before SetState keeps its order.

For Active, a second helper TryGetBoolParam accepts a boxed bool, the boxed ints 0 and 1, the strings "1" and "0", and anything bool.TryParse accepts. bool.TryParse is case-insensitive, so "True" and "false" both work. The text is trimmed first. I deliberately do not treat every non-zero int as true. Values like 2 or -1 for a flag are more likely mistakes than intent, so they get the new warning "SetMap Active param not BOOL", worded like the State one. When parsing fails, the control is left untouched and the other controls are not cleared. That matters because the true branch deactivates every control before activating the target.

Some examples. Take ParametersPairs { Loc = "Forest", Active = "true" }, where "Forest" is a key in ctrls. Today the cast throws, nothing is activated and SaveConfig never runs. With the helper, the value parses to true, all controls are set inactive, Forest's control is set active and the config is saved. Take { Loc = "Forest", State = 2 } with State as a boxed int. Today `as string` gives null and the State warning fires. Now stateNum is 2, the control is enabled and SetState(2) runs. Take { Map = 2 } with an int. It used to log the Int32 warning and leave the maps alone. Now map2 moves to the origin and the other two move to hidePos. Take { Map = 7 }, an int outside 1 to 3. It now goes through SetActiveMap(int) and hides all three maps, which is what the string "7" already does today.

Callers will notice two things. Values that were rejected or that threw are now honoured. A malformed Active value no longer throws, so SaveConfig now runs after it, as it already does after a malformed State. Everything that works today behaves identically: a boxed bool for Active, numeric strings for Map and State, the empty-Loc early return that skips saving, and the Map-before-Loc order. The "Active must hold a boxed bool" comment becomes false, so I rewrite it. I also extend the "Available Actions" header, which names SetMap but says nothing about its parameters, so the accepted forms are written down where script authors will look.

Edge cases: a key present with a null value still goes through the helpers safely. null is neither int nor bool, `as string` gives null, and int.TryParse(null) returns false, while the bool helper returns false explicitly for null text. Whitespace around numbers is already allowed by int.TryParse's default style. For the bool "1"/"0" text I trim explicitly. A boxed long or other numeric type is not handled, and it would get a debug warning. I am keeping the scope to the forms a hashtable of parameters is likely to hold.

A test should drive SetMap with Hashtables holding each accepted form: Active as true, "TRUE", " 1 ", 0 and "false". It should check that exactly one or zero controls end up active. Active as "yes" and as 2 should leave all controls unchanged and still call SaveConfig. State as 3 and as "3" should reach SetState(3). Map as 1 and as "1" should put map1 at the origin. An empty Loc should still return before SaveConfig.

@@ -3,7 +3,10 @@
 using System.Collections.Generic;
 using ObteRia;
 // Available Actions: 
-//  __ - SetMap;
+//  __ - SetMap; ParametersPairs: Map (map number 1-3), Loc (location short name),
+//       State (needs Loc), Active (needs Loc).
+//       Map and State accept an int or its text; Active accepts a bool, "true"/"false"
+//       in any case, or 1/0 as int or text. Unreadable values only give a debug warning.
 
 public class GameMapActions : MonoBehaviour {
 	
@@ -141,7 +144,12 @@
         if (hashParams.Contains("Map")) {
             // Map is applied before Loc is checked, so it still takes effect when an empty Loc
             // returns early.
-            SetActiveMap(hashParams["Map"] as string);
+            object mapParam = hashParams["Map"];
+            if (mapParam is int) {
+                SetActiveMap((int)mapParam);
+            } else {
+                SetActiveMap(mapParam as string);
+            }
         }
         if (hashParams.Contains("Loc")) {
             string locShortName = hashParams["Loc"] as string;
@@ -156,7 +164,7 @@
                 MapInterfaceControl mapCtrl = ctrls[locShortName];
                 if (hashParams.Contains("State")) {
                     int stateNum;
-                    if (int.TryParse(hashParams["State"] as string, out stateNum)) {
+                    if (TryGetIntParam(hashParams, "State", out stateNum)) {
                         // The control is enabled before its state is set.
                         mapCtrl.ChangeEnabled(true, true, false, true, true);
                         mapCtrl.SetState(stateNum);
@@ -167,9 +175,14 @@
                     }
                 }
                 if (hashParams.Contains("Active")) {
-                    // "Active" must hold a boxed bool. Any other type makes the cast throw.
-                    bool isActive = (bool)hashParams["Active"];
-                    if (isActive) {
+                    // "Active" may hold a boxed bool, a boxed int 1/0 or the text of either.
+                    // Any other value is reported and leaves the controls as they are.
+                    bool isActive;
+                    if (!TryGetBoolParam(hashParams, "Active", out isActive)) {
+                        if (Stat.isDebug) {
+                            Debug.LogWarning("SetMap Active param not BOOL");
+                        }
+                    } else if (isActive) {
                         // At most one control is left active. Clearing all of them first also
                         // covers the case where this control was already active.
                         foreach (string s in ctrls.Keys) {
@@ -184,6 +197,39 @@
         }
         // Saving is reached unless an empty Loc returned early.
         windowControl.SaveConfig();
+    }
+
+    // Reads an int parameter given either as a boxed int or as its text.
+    private bool TryGetIntParam(Hashtable hashParams, string key, out int value) {
+        object raw = hashParams[key];
+        if (raw is int) {
+            value = (int)raw;
+            return true;
+        }
+        return int.TryParse(raw as string, out value);
+    }
+
+    // Reads a bool parameter given as a boxed bool, a boxed int 1/0, "1"/"0" or "true"/"false" in any case.
+    private bool TryGetBoolParam(Hashtable hashParams, string key, out bool value) {
+        object raw = hashParams[key];
+        value = false;
+        if (raw is bool) {
+            value = (bool)raw;
+            return true;
+        }
+        string text = raw is int ? raw.ToString() : raw as string;
+        if (text == null) {
+            return false;
+        }
+        text = text.Trim();
+        if (text == "1") {
+            value = true;
+            return true;
+        }
+        if (text == "0") {
+            return true;
+        }
+        return bool.TryParse(text, out value);
     }
 
     /// <summary>
